When a UVScroll is set up wrongly, nothing says so usefully. A missing Renderer or a material index past the end just leaves the texture still, a negative index throws a bare out-of-range exception, and a property name the material lacks is written to on every tick regardless.

Each of these should produce one clear console warning that names the object and the cause, not one per tick, and must not fire for a component that Init puts right before it first ticks. A negative index given to Init should mean the first material. Correctly configured scrolls must behave as before.

GetMaterial has several ways to fail and they all look the same from outside. With no Renderer it returns null, with a null materials array it returns null, and with an index at or past ms.Length it returns null. UpdateImpl then sees a null _material and returns. The only symptom is a texture that does not move, and whoever placed the component has to guess which setting is wrong.

The negative index is worse. The only bound checked is ms.Length <= index, and for an index of -1 on a one-material renderer that reads 1 <= -1, which is false, so the code goes on to ms[-1] and throws IndexOutOfRangeException. In Awake that happens before ResetAnimation, so the timers are never loaded either. The exception says nothing about a material slot or about which object owns it.

Init has the same hole although it already means to avoid it. It stores Mathf.Max(materialIndex, 0) in targetId, then hands the raw materialIndex to GetMaterial. So Init with -1 records slot 0 and still throws. The clamp tells me what the author wants a negative argument to mean, so the lookup should use the clamped targetId. I want the pick right beside the clamp, so that the two cannot drift apart again; the speed and timing assignments do not affect which material is found.

For Awake I do not clamp. There targetId probably comes from the inspector, and a negative number in that field is a mistake that someone can correct once they know about it. Silently scrolling slot 0 would hide it. GetMaterial therefore treats a negative index like one that is too large: no material, and a reason that states the index, the number of materials and the valid range.

The obvious place to warn is inside GetMaterial, at the moment of failure, but that is wrong for components created from code. Unity normally runs Awake inside AddComponent on an active object, before the caller has a chance to call Init. A warning there would judge default settings that Init is about to replace. So GetMaterial only records the reason in _materialProblem, and the first UpdateImpl that finds no material reports it. If Init has picked a good material by then, the reason is cleared and nothing is printed.

Reporting from a tick needs a guard, since UpdateImpl runs again and again. The _isReported flag provides it, and PickMaterial resets both the flag and the reason whenever a material is chosen. A second Init with another bad index therefore gets its own warning, while an unchanged bad setup gets one in total. I prefer this to disabling the component, because changing enabled is visible to other code and would need undoing when a later Init succeeds.

Take index 2 on a MeshRenderer with two materials, on an object called Slash. Under the present lines 2 <= 2 is true, GetMaterial returns null and every tick leaves quietly. Under the new lines the material is still null and nothing scrolls, but the first tick prints "UVScroll on 'Slash' does not scroll: material index 2 is out of range, the MeshRenderer has 2 material(s), valid 0 to 1." With index -1 and the same renderer, Init picks slot 0 and scrolls, while Awake records the same kind of message with -1 in it.

Two neighbouring cases deserve their own wording. An empty materials array would otherwise give the absurd range 0 to -1, so it is caught together with the null array and described as having no materials. A slot that exists but holds nothing also yields a null material today, and it is reported as an empty slot. There is one more way to reach the null check: a material that was found and later destroyed. No reason is recorded then, so UpdateImpl falls back to saying that the material has been destroyed.

The property name is a separate matter, because the material is fine and only the write is pointless. At present SetTextureOffset is called with targetName on every tick whether or not the shader has it. Unity probably logs its own error for each such call, which floods the console without pointing at this component. I ask HasProperty just before the write, skip the write when the answer is no, and warn once with the material, the shader and the property name.

I could run that check once in PickMaterial and drop the material if it fails, which would save a lookup per tick. But code elsewhere may swap the shader after the pick, and a scroll that starts working at that point today would then stay dead. Checking at the write keeps that possibility, and the offset keeps advancing in the meantime just as it does now. The cost is one more property lookup beside a call that already takes the name as a string. The warning also appears only when the first write is due, so a start delay postpones it, which seems acceptable. HasProperty does not tell a texture from a colour or a float, so naming a property of the wrong type still goes to Unity as before.

I use a warning, not an error, because the effect is cosmetic and the game carries on. Passing this as the context lets the editor highlight the object, which matters since BattleEffectManager collects UVScroll components from the children of a created particle, and a name alone may not be unique there. PauseUpdater only switches isPausable on these components; both clocks lead into UpdateImpl, so the report does not depend on which one is active.

A test should pin down that Init with -1 picks slot 0 without throwing, that an index equal to the material count warns exactly once over several ticks, and that a bad Awake followed by a good Init before any tick warns not at all. It should also check that a missing property gives one warning and that a valid setup writes the same offsets as today with no output.

@@ -29,22 +29,62 @@
     float _delayTimer = 0f;
     float _playTimer = 0f;
 
+    // Why the last pick found no material; null when it found one.
+    string _materialProblem = null;
+    // Keeps a bad setup from being reported on every tick.
+    bool _isReported = false;
+
+    // Returns null and fills _materialProblem when the material cannot be used.
     Material GetMaterial(int index)
     {
         var r = GetComponent<Renderer>();
-        if (r == null) { return null; }
+        if (r == null)
+        {
+            _materialProblem = "there is no Renderer on this object";
+            return null;
+        }
 
         // Renderer.materials gives this renderer its own material instances, so the scroll does
         // not move other objects that share the material.
         var ms = r.materials;
-        if (ms == null) { return null; }
+        if (ms == null || ms.Length <= 0)
+        {
+            _materialProblem = string.Format("the {0} has no materials", r.GetType().Name);
+            return null;
+        }
 
-        if (ms.Length <= index)
+        if (index < 0 || ms.Length <= index)
         {
+            _materialProblem = string.Format(
+                "material index {0} is out of range, the {1} has {2} material(s), valid 0 to {3}",
+                index, r.GetType().Name, ms.Length, ms.Length - 1);
+            return null;
+        }
+
+        if (ms[index] == null)
+        {
+            _materialProblem = string.Format(
+                "material slot {0} of the {1} is empty", index, r.GetType().Name);
             return null;
         }
 
         return ms[index];
+    }
+
+    // Only records a failure. Awake can run before the caller reaches Init, so the report waits
+    // for the first tick that finds no material.
+    void PickMaterial(int index)
+    {
+        _materialProblem = null;
+        _isReported = false;
+        _material = GetMaterial(index);
+    }
+
+    void Report(string problem)
+    {
+        _isReported = true;
+        Debug.LogWarning(
+            string.Format("UVScroll on '{0}' does not scroll: {1}.", name, problem), this);
     }
 
     public void Init(
@@ -52,11 +92,11 @@
         float duration = 0f, float startDelay = 0f)
     {
         this.targetId = Mathf.Max(materialIndex, 0);
+        PickMaterial(this.targetId);
         this.scrollSpeedU = scrollSpeed.x;
         this.scrollSpeedV = scrollSpeed.y;
         this.duration = duration;
         this.startDelay = startDelay;
-        this._material = GetMaterial(materialIndex);
 
         ResetAnimation();
     }
@@ -72,7 +112,7 @@
 
     void Awake()
     {
-        _material = GetMaterial(targetId);
+        PickMaterial(targetId);
         ResetAnimation();
     }
 
@@ -97,7 +137,12 @@
 
     void UpdateImpl(float elapsed)
     {
-        if (_material == null) { return; }
+        if (_material == null)
+        {
+            // No recorded problem means that the pick worked and the material went away later.
+            if (!_isReported) { Report(_materialProblem ?? "its material has been destroyed"); }
+            return;
+        }
 
         // Example: delay 0.5 with 0.2 s ticks gives 0.3, then 0.1, then -0.1, and that third tick
         // scrolls by the full 0.2, because the overshoot is not subtracted.
@@ -119,6 +164,20 @@
         // Repeat wraps into [0,1); for example, an x of -0.05 becomes 0.95.
         _offset.x = Mathf.Repeat(_offset.x, 1f);
         _offset.y = Mathf.Repeat(_offset.y, 1f);
+
+        // Checked at each write, so the scroll shows up if the shader is swapped for one that
+        // has the property.
+        if (!_material.HasProperty(targetName))
+        {
+            if (!_isReported)
+            {
+                Report(string.Format(
+                    "material '{0}' (shader '{1}') has no property '{2}'",
+                    _material.name, _material.shader.name, targetName));
+            }
+            return;
+        }
+
         _material.SetTextureOffset(targetName, _offset);
     }
 }
